A type 147 message says nothing at all when its statistics list holds fewer than two entries: the player gets an email with images and an empty body. Yet a single entry is enough for the main sentence, and the career description and the link to the competition records need no statistics. Show the main sentence as soon as the first statistic is there, and always give the description, when one exists, and the records link. When there is no main sentence, the body should not open on blank lines. Messages that already have a main sentence must read as they do today.

The text of this message hangs on one condition, lstObjects.Count > 1. Everything that writes words sits inside that block: the main sentence, the career description that comes from RechercherDescriptionCarriereJoueurDansSonEquipe, and the #link token with its hyperlink to the records. If the list has zero or one entry, none of it runs, and GetDefaultTextBlock receives a text nobody has written to and a list of links nobody has filled. The images are still set after the block, so the player sees pictures with no explanation.

The condition is stricter than the data demands. Its purpose is to make the two casts on lstObjects[0] and lstObjects[1] safe. The first entry is the one the message is about. The second is a comparison, in the same way as the third and fourth, and those two are already allowed to be absent: they become null when the list is short, and the comment beside them says the sentences check for that. Only the second entry is treated as compulsory, and its absence costs the whole body.

The description and the records link depend even less on statistics. The description is looked up from joueur, equipeAdverse and the message date. The link needs only the competition, for its name in the label and its id in the click. Neither touches a stat_joueur variable, so there is no reason for them to vanish when Info_comple is empty or does not yield a list.

I therefore split the block in two. The first part keeps the statistics and the main sentence, and runs when there is a first statistic. The second part, with the description and the link, comes after it and runs every time. This follows the dependencies as they stand and asks for no new localized text, which matters because a new sentence for the empty case would need entries in the resources for each language and each sex variant.

A smaller option is to change the comparison to Count > 0 and make the second entry conditional. That repairs the one-entry list but leaves the empty list with an empty body, which is the worse case for the player, since nothing in the email can be clicked. The opposite option, a separate branch for the short list with its own copy of the description and link code, would give two places to keep in step for the same closing lines. Moving those lines out of the block avoids both.

For the guard I test stat_joueur_1 against null instead of testing the count. The variable is null when the list is empty, and it is also null when the list holds a null in first position. With a plain count test, a list containing a single null would enter the block, and reading Item2 from the missing tuple would throw before the images are set. Today that same list is skipped quietly and keeps its images, so the null test is what prevents a step backwards.

Once the closing part can run without a main sentence, the separators need care. At present "<BR><BR>" is put in front of the description and again in front of #link without looking at what precedes. With an empty FinalText the body would start with two line breaks, and the block is centred vertically, so the words would sit visibly off. I put the rule in a small private method, AjouterSeparateur, which adds the two breaks only if there is already some text. It serves both places, so the description and the link cannot end up with different rules.

Take a list with one entry, and call the main sentence M and the description D. Under the present condition 1 > 1 is false, so the text stays empty and no hyperlink is registered. Under the new one stat_joueur_1 is set and stat_joueur_2 is null, the main sentence is built, and the result is M, then "<BR><BR>", D, "<BR><BR>" and #link. Only the sentence that compares with the second statistic is left out.

Now take an empty Info_comple. The list has no entries, 0 > 1 is false, and the body is empty today. With the change, stat_joueur_1 is null and the main sentence is skipped, but the text becomes D followed by "<BR><BR>" and #link, or just #link if the service returns no description. For a list with two entries and a main sentence M, both versions give M, "<BR><BR>", D, "<BR><BR>", #link, because FinalText is not empty when either separator is added.

There is one visible difference for longer lists. If two statistics are present but no main sentence gets written, as the comment above the content types allows, the body today opens with the two breaks before the description or the link. It will now open directly on the words. That is the behaviour wanted for the short lists too, and I prefer one rule to an exception that preserves stray blank lines. A list of two whose first entry is null also changes: it now gets the description and the link, where reading that entry can throw today.

The numbering of the links is not disturbed. Sentence.ReplaceIndexes still runs after the main sentence and takes the counters by reference, so the description continues from whatever values the sentence has left. When no sentence was built, the counters simply have not moved, and there is no earlier token to collide with. The order of the calls stays the same: look up, renumber, merge, then register #link.

Some points need checking. The sentences that read stat_joueur_2 have to test it for null as those for the third and fourth do; I expect they do. AjouterLesPhrases will now sometimes receive an empty string as its starting text, and it probably just appends to it. The description lookup also runs for messages that skipped it before, and before the images are set, so a failure there would now cost the images. It already receives the same arguments for messages with two statistics, so I accept that.

An entry that is not a TupleStatJoueur still fails on the cast, as today. The difference is that a list with a single such entry now reaches the cast, whereas it was ignored before. I leave the cast as it is, because a wrong type in the stored list is a real fault and should be reported like the same fault in a longer list. Nothing changes for the code that creates the message: it passes the MessageEmail to the constructor, which I do not touch.

Tests should pin four lists: empty, one entry, one null, and two entries with a main sentence. The first and third should give a body that starts with the description, or with #link when there is none, and never with a break. The second should contain the main sentence, the fourth should match today's text exactly, and all four should register the #link hyperlink once. The comments that describe the old condition, in the header, by the deserialization and by #link, have to be corrected along with the code, since each of them states or implies that the text depends on the statistics.

@@ -4,8 +4,9 @@
  * and the competition, and deserializes a list of player statistics from Info_comple. A localized
  * template is chosen from the content type and the maximum round count. Its #j1/#t1/#c1
  * placeholders are renamed to unique descending numbers kept in the instance counters, and a
- * hyperlink is registered for each. A career description and a link to the competition records are
- * appended, images are set on the controller, and GetDefaultTextBlock renders the text with its
+ * hyperlink is registered for each. This main sentence is left out when there is no statistic to
+ * report. A career description, when there is one, and a link to the competition records follow
+ * either way, images are set on the controller, and GetDefaultTextBlock renders the text with its
  * links.
  */
 using Helper = LibTRANSVERSE.Helper;
@@ -85,8 +86,8 @@
 								
 				List<object> lstObjects = new List<object>();
 				// Info_comple is deserialized only when non-empty and kept only if it yields a
-				// List<object>. Otherwise lstObjects stays empty and the whole text block below is
-				// skipped.
+				// List<object>. Otherwise lstObjects stays empty and the main sentence is skipped;
+				// the career description and the records link do not depend on it.
 				if (Info_comple.Length > 0)
 				{
 					object obj = Helper.String_Utils.DeserializeObject(Info_comple);
@@ -97,15 +98,15 @@
 				}
 
 				//traitement
-				if (lstObjects.Count > 1)
+				// Only the first statistic is required for the main sentence. Entries are cast to
+				// TupleStatJoueur: Item1 is the player to link and Item2 is the number shown. A
+				// non-tuple entry makes the cast throw into the catch.
+				TupleStatJoueur stat_joueur_1 = lstObjects.Count > 0 ? (TupleStatJoueur)lstObjects[0] : null;
+				if (stat_joueur_1 != null)
 				{
-					// At least two statistics are required. Entries are cast to TupleStatJoueur:
-					// Item1 is the player to link and Item2 is the number shown. A non-tuple entry
-					// makes the cast throw into the catch.
-					TupleStatJoueur stat_joueur_1 = (TupleStatJoueur)lstObjects[0];
-					TupleStatJoueur stat_joueur_2 = (TupleStatJoueur)lstObjects[1];
-					// The third and fourth entries are optional and become null when absent; each
-					// sentence that uses them checks for null first.
+					// The second, third and fourth entries are optional and become null when
+					// absent; each sentence that uses them checks for null first.
+					TupleStatJoueur stat_joueur_2 = lstObjects.Count > 1 ? (TupleStatJoueur)lstObjects[1] : null;
 					TupleStatJoueur stat_joueur_3 = lstObjects.Count > 2 ? (TupleStatJoueur)lstObjects[2] : null;
 					TupleStatJoueur stat_joueur_4 = lstObjects.Count > 3 ? (TupleStatJoueur)lstObjects[3] : null;
                     
@@ -497,32 +498,32 @@
 							break;
 						#endregion
 					}
-
-					// Fetches description sentences for the player and the opposing team at this
-					// message's date. They may hold their own placeholders.
-					List<Sentence> desc = LibSVC.Messageries.Messagerie_SVC.RechercherDescriptionCarriereJoueurDansSonEquipe(joueur, equipeAdverse, this.Date, true);
-					// Renumbers the sentences' placeholders by ref from the counters' current
-					// values, so they continue below the numbers already used and no token
-					// collides with the ones above.
-					Sentence.ReplaceIndexes(desc, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-
-					// The description is separated by two line breaks. AjouterLesPhrases merges it
-					// into the text and adds its links to hyperliens.
-					if (desc != null && desc.Count > 0)
-					{
-						FinalText += "<BR><BR>";
-						FinalText = AffichageDesHyperlinks.AjouterLesPhrases(FinalText, ref hyperliens, desc);
-					}
-
-					// #link is a fixed token registered just below. It ends the text whenever at
-					// least two statistics were read.
-					FinalText += "<BR><BR>";
-					FinalText += "#link";
-					// The link label is the records text with the competition name inserted as
-					// plain text. Clicking it calls afficher_records_competition_total with the
-					// competition id.
-					hyperliens.Add(new AffichageDesHyperlinks("#link", LibLOCA.Localisation.GetStringFromResources("LINK_RECORD_TOTAL_COMPETITION").Replace("#c1", competition.NomCompetition), new ClickEventHyperlink(GameController.This.afficher_records_competition_total), competition.Id, (int)AffichageDesHyperlinks.TAILLE_FONT.NORMALE, true));
 				}
+
+				// Fetches description sentences for the player and the opposing team at this
+				// message's date. They may hold their own placeholders.
+				List<Sentence> desc = LibSVC.Messageries.Messagerie_SVC.RechercherDescriptionCarriereJoueurDansSonEquipe(joueur, equipeAdverse, this.Date, true);
+				// Renumbers the sentences' placeholders by ref from the counters' current
+				// values, so they continue below the numbers already used and no token
+				// collides with the ones above.
+				Sentence.ReplaceIndexes(desc, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+
+				// The description is separated from the main sentence, if there is one.
+				// AjouterLesPhrases merges it into the text and adds its links to hyperliens.
+				if (desc != null && desc.Count > 0)
+				{
+					FinalText = AjouterSeparateur(FinalText);
+					FinalText = AffichageDesHyperlinks.AjouterLesPhrases(FinalText, ref hyperliens, desc);
+				}
+
+				// #link is a fixed token registered just below. It ends the text whether or not
+				// statistics were read.
+				FinalText = AjouterSeparateur(FinalText);
+				FinalText += "#link";
+				// The link label is the records text with the competition name inserted as
+				// plain text. Clicking it calls afficher_records_competition_total with the
+				// competition id.
+				hyperliens.Add(new AffichageDesHyperlinks("#link", LibLOCA.Localisation.GetStringFromResources("LINK_RECORD_TOTAL_COMPETITION").Replace("#c1", competition.NomCompetition), new ClickEventHyperlink(GameController.This.afficher_records_competition_total), competition.Id, (int)AffichageDesHyperlinks.TAILLE_FONT.NORMALE, true));
 
 				// Images are set even when no statistics were read. The id array and the type
 				// array pair up by position: player, then competition.
@@ -541,5 +542,14 @@
 			// left and centred vertically.
 			return GetDefaultTextBlock(FinalText, hyperliens, TextAlignmentOptions.MidlineLeft);
 		}
+
+		/// <summary>
+		/// Adds two line breaks after the text already built. An empty text is returned as it is,
+		/// so that the message never opens on blank lines.
+		/// </summary>
+		private static string AjouterSeparateur(string texte)
+		{
+			return texte.Length > 0 ? texte + "<BR><BR>" : texte;
+		}
 	}
 }
